Stage 10 is the boss fight, but today it is the emptiest stage in the game. Three seconds after the boss sound plays, a single boss appears, and nothing else spawns for the rest of the fight. Every earlier stage keeps a steady stream of mobs coming. Designers want an optional setting that keeps regular mobs arriving at a chosen interval while the boss is alive. The stream should stop once the boss is gone. Scenes that never set the option must behave exactly as they do now.

Today, `StartEnemySpawner` treats stage 10 differently from the others. It plays `SoundName` and starts the `Wait` coroutine by name. `Wait` waits three seconds, calls `SpawnEnemyForStage10` once, and ends. That call spawns `enemyprefab[7]` at a random point and keeps the result in `currentboss`. There is no `InvokeRepeating` for this stage, so no ordinary prefab (indices 0 to 5) ever appears during the boss fight. The cause of the gap is simply that stage 10's path was built as a one-shot.

I want an opt-in public float, `BossEscortInterval`, that defaults to zero. It has to be a public field like `SoundName`, because the scene setup builds the generator through `AddComponent` and assigns public fields directly. A default of zero means that setup, which never touches the new field, keeps today's lone boss.

Once the boss has spawned, `Wait` starts a repeating invoke of a new `SpawnEscortForStage10`, using the interval as both the first delay and the repeat rate. I put the start in `Wait`, after the boss spawns, instead of in `StartEnemySpawner`. That way the escort never appears during the three-second warning before the boss. Before starting, I cancel any earlier escort invoke, so a second pass through `Wait` cannot double the stream. I only start the escort when `currentboss` is set and its game object is active. If `IsGameStarted` was false and no boss spawned, there is nothing to escort.

The escort method mirrors the stage 8 and 9 spawners: `Random.Range(0,6)` for the prefab and a random entry of `positions`, spawned only while `IsGameStarted` holds. The upper bound of 6 matters, because integer `Random.Range` excludes its maximum. Index 7 is the boss and must never come up here. Index 6 is never drawn here either, because the upper bound of 6 excludes it. The test helper looks up spawned enemies by name among `enemyprefab`, so escorts drawn from that same array still resolve.

Ending the stream is the trickier part. `DestroyTheBoss` is the explicit path, so it cancels the escort invoke by name before the existing despawn. It does this even when `currentboss` is null, which is harmless. The boss may also leave the pool some other way, such as the player killing it. The pool probably deactivates despawned instances. So each escort tick first checks that `currentboss` is non-null and active, and cancels its own invoke if not.

I deliberately do not clear `currentboss` in `DestroyTheBoss`. That would change what a second call does, and nothing asks for it. `StopEnemySpawner` needs no change: its argument-less `CancelInvoke` already stops every invoke on the component, the escort included. Stop followed by Start therefore still pauses and resumes cleanly. On resume, the escort restarts after the new boss spawns.

Two examples. With `BossEscortInterval` at 0, which is every existing scene, stage 10 plays the sound and spawns the boss at 3 seconds, and then nothing more, exactly as now. With it set to 2, the boss appears at 3 seconds and escorts arrive at roughly 5, 7, 9 seconds and so on. If the boss is despawned at 8 seconds, the tick at 9 sees an inactive boss, cancels itself and spawns nothing.

The file header describes stage 10 as spawning a single boss, so it needs a sentence about the optional escort. The comment in `DestroyTheBoss` should also say the escort stops there. A play test should cover three cases. With the interval at zero, nothing but the boss spawns on stage 10. With a positive interval, prefabs 0 to 5 appear after the boss and never before the three-second mark. After `DestroyTheBoss`, no further escorts spawn.

@@ -3,6 +3,8 @@
  * current stage. StartEnemySpawner reads CurrentSelectedStage once and schedules the matching
  * SpawnEnemyForStageN with InvokeRepeating. Later stages use shorter intervals and, up to stage 5,
  * wider prefab ranges. Stage 10 instead plays SoundName and spawns a single boss three seconds
+ * later through the Wait coroutine; if BossEscortInterval is above zero, regular mobs (prefabs 0
+ * to 5) then keep arriving on that interval while the boss is alive. The boss spawns three seconds
  * later through the Wait coroutine. StopEnemySpawner cancels both paths, so Stop followed by Start
  * pauses and resumes spawning.
  */
@@ -15,6 +17,9 @@
 	public Transform[] positions;
 	private Transform currentboss;
 	public string SoundName;
+	// Seconds between regular mobs spawned alongside the stage 10 boss. Zero or less keeps the
+	// boss alone.
+	public float BossEscortInterval = 0f;
 	void Start () 
 	{
 		
@@ -123,6 +128,22 @@
 		// enemyprefab needs at least eight entries; index 7 is the boss, kept so DestroyTheBoss
 		// can despawn it.
 		currentboss=PathologicalGames.PoolManager.Pools["SpawnManager"].Spawn(enemyprefab[7],positions[randomposition].position,Quaternion.identity);
+		}
+	}
+	
+	// Stage 10 escort: regular mobs that keep coming while the boss is alive.
+	public void SpawnEscortForStage10()
+	{
+		if(currentboss == null || !currentboss.gameObject.activeSelf){
+			// Boss is gone, so the escort stops as well.
+			CancelInvoke("SpawnEscortForStage10");
+			return;
+		}
+		if(GameManager.Instance.IsGameStarted){
+		// Picks prefab 0 to 5; index 7 is the boss and never comes up here.
+		int randompref = Random.Range(0,6);
+		int randomposition= Random.Range(0,positions.Length);
+		PathologicalGames.PoolManager.Pools["SpawnManager"].Spawn(enemyprefab[randompref],positions[randomposition].position,Quaternion.identity);
 		}
 	}
 	
@@ -171,6 +192,11 @@
 	IEnumerator Wait() {
      yield return new WaitForSeconds(3f);
 		SpawnEnemyForStage10();
+		if(BossEscortInterval > 0f && currentboss != null && currentboss.gameObject.activeSelf){
+			// Escort starts only after the boss is out, never during the warning.
+			CancelInvoke("SpawnEscortForStage10");
+			InvokeRepeating("SpawnEscortForStage10",BossEscortInterval,BossEscortInterval);
+		}
 	 StopCoroutine("Wait");
 	}
 	
@@ -182,7 +208,9 @@
 	}
 	
 	public void DestroyTheBoss(){
-		// Does nothing until stage 10 has spawned a boss through this generator.
+		// Does nothing until stage 10 has spawned a boss through this generator. Any boss escort
+		// stops either way.
+		CancelInvoke("SpawnEscortForStage10");
 		if(currentboss != null){
 			PathologicalGames.PoolManager.Pools["SpawnManager"].Despawn(currentboss.transform);
 		}
